Partition cleanup decides only by the cutoff date. If every partition of a table is older than the cutoff, for example after a long quiet period or because the cutoff was set too far forward, cleanup drops them all and the motion archive is left empty. We want callers of `CleanupOldPartitionsAsync` to be able to say how many of the newest partitions of each table must survive, whatever their age. The number is optional, and callers that give none must get exactly today's result. A negative number should be rejected before anything is dropped.

The cleanup has a single criterion today. `CleanupOldPartitionsAsync` takes `ldd` and hands it to `AddPartitions`, which asks `GetNamesPartitionsToDelete` for names and passes the result straight to `_query.RemovePartitions`. The selection adds a name whenever `tableDate < ld`. Nothing in that path looks at what would remain afterwards, so a cutoff later than every partition date selects every dated partition.

That is a sensible rule while new partitions keep arriving, because recent ones then sit after the cutoff. It is a poor rule for a system that has recorded nothing for a while, or for a cutoff computed from a wrong clock or setting. In those cases the newest data is still the most useful data in the archive, and the present code has no way to express that it should stay.

I want the caller to be able to state a floor, so I add an optional `keepNewest` parameter with a default of 0 to `CleanupOldPartitionsAsync`. The archive storage manager awaits this method with only a threshold, and that call keeps compiling and keeps its meaning. The signature does change, so an assembly built against the old one has to be rebuilt. I accept that, because a second overload would only repeat the same body.

The count has to apply per table and not to the whole list. The comment on the name format speaks of parent tables in the plural, and each partition name starts with a prefix, so the list probably mixes partitions of several tables. If I counted across all of them, keeping one partition could save the newest partition of one table and drop the matching partition of another. The first part of the split name, `splstrArr[0]`, already identifies the group, so I need no further information from the repository.

The simplest way to combine the two rules is to give each prefix its own effective cutoff. If the oldest partition that must be kept is older than `ld`, the cutoff for that table moves back to that partition's date; otherwise `ld` stands. The existing strict comparison then does the rest, because a partition named exactly at the cutoff is kept. `GetTableCutoff` holds this calculation, and `GetNamesPartitionsToDelete` still makes the final decision with one `<` test.

This needs two passes. The cutoff for a table depends on all of its dates, and the names can arrive in any order, so no name can be judged while the list is still being read. The first pass parses each name and records it as a `DatedPartition`, and it also collects the dates by prefix. The second pass walks those records in the order in which they were read. I could group whole partitions by prefix and select from each group, but that could change the order of the names given to `RemovePartitions`. I prefer to leave that order alone.

Take three names with the prefix `objects`: `objects_2024_03_01__00_00_00`, `objects_2024_03_02__00_00_00` and `objects_2024_03_03__00_00_00`, with a cutoff of 1 April 2024. Under the present lines all three dates are below `ld`, so all three names are returned. With `keepNewest` at 1, the sorted dates have a count of 3, so the oldest kept date is at index 2, which is 3 March. That is before 1 April, so it becomes the cutoff, and only the partitions of 1 and 2 March are returned. With `keepNewest` at 0 the cutoff stays at 1 April and all three are returned, as today.

Now move the cutoff to 2 March and leave `keepNewest` at 1. The oldest kept date is again 3 March, but it is later than `ld`, so `ld` is used and only the partition of 1 March is returned. The present lines give the same answer. This shows that the new number can only spare partitions and never causes an extra one to be dropped. It also shows that partitions on or after the cutoff count towards the number, which is what I want: a table with enough recent partitions needs no protection for its old ones.

A table can have no more partitions than the caller wants to keep. In that case `GetTableCutoff` returns `DateTime.MinValue`, and since no date is less than that value, nothing is selected for that prefix. This check also comes before the index calculation, so `dates.Count - keepNewest` cannot become negative. If a second table in the example had the single partition `links_2024_03_01__00_00_00`, a value of 1 would keep it while `objects` still loses its two older partitions.

Two names with the same prefix could hold the same date, for instance if a name carries extra segments after the seconds. The strict comparison keeps every partition that shares the oldest kept date, so the table may retain more than the requested number. For a safeguard that is the right direction in which to be inexact, and the comment on the public method says so.

A negative number has no useful meaning here, and taking it as zero would hide a caller's mistake in an operation that drops data. I therefore throw `ArgumentOutOfRangeException` before the background task is started. The method is `async`, so the exception reaches the caller through the returned task when it is awaited. No table names have been requested at that point, and nothing can have been dropped.

The handling of malformed names stays as it is. A non-numeric segment or an impossible date still throws while the names are being parsed, and the comment there remains correct that the whole cleanup stops. This happens before `RemovePartitions` is called, both now and afterwards. The comment about the strict comparison does need new wording, because the limit is now the table's own cutoff and no longer always `ld`. The description at the top of the class file also has to mention the new choice.

Tests should pin down the default first: with no number given, the selected names and their order match a plain comparison against the cutoff. Further cases should cover one table entirely before the cutoff, two prefixes with different partition counts, a table with fewer partitions than requested, unsorted input, and a negative number. The selection is private and the repository is built in the constructor, so these tests probably have to run against a real database, or reach the private method by reflection.

@@ -3,7 +3,8 @@
  * cleanup. The constructor runs DatabaseInitializer once and keeps the outcome in IsInitialized.
  * When the repository reports that no partition fits an event's time, saving creates partitions
  * and tries once more. Cleanup lists the table names, reads the date held in each partition name
- * and drops those older than the given cutoff.
+ * and drops those older than the given cutoff. The caller can ask for a number of the newest
+ * partitions of each table to be kept whatever their age.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
     /// </summary>
     private readonly ArchiveSource _processCheck;
 
+    /// <summary>
+    /// A partition as its name describes it: Prefix tells which table it belongs to, Date is the
+    /// date held in the name.
+    /// </summary>
+    private class DatedPartition
+    {
+        public string Name;
+        public string Prefix;
+        public DateTime Date;
+    }
+
     public PostgreSqlMotionStorage(ArchiveDatabaseConfig sc, ArchiveSource p = null)
     {
         _serviceControl = sc;
@@ -81,11 +93,21 @@
         }, TaskCreationOptions.LongRunning);
     }
 
-    public async Task CleanupOldPartitionsAsync(DateTime ldd)
-    {
+    /// <summary>
+    /// Drops the partitions whose names hold a date before ldd. When keepNewest is above zero, at
+    /// least that many of the newest partitions of each table stay, even if they are older than
+    /// ldd. Partitions that share the oldest kept date all stay.
+    /// </summary>
+    /// <param name="ldd">Cutoff date; partitions named at or after it are never dropped.</param>
+    /// <param name="keepNewest">Partitions to keep per table; zero leaves ldd as the only rule.</param>
+    public async Task CleanupOldPartitionsAsync(DateTime ldd, int keepNewest = 0)
+    {
+        if (keepNewest < 0)
+            throw new ArgumentOutOfRangeException(nameof(keepNewest), keepNewest, "The number of partitions to keep must not be negative.");
+
         await Task.Factory.StartNew(() =>
         {
-            AddPartitions(ldd);
+            AddPartitions(ldd, keepNewest);
         }, TaskCreationOptions.LongRunning);
     }
 
@@ -105,10 +127,10 @@
         }
     }
 
-    private void AddPartitions(DateTime ldd)
+    private void AddPartitions(DateTime ldd, int keepNewest)
     {
         List<string> partitionnames = _query.GetTableNames();
-        List<string> partitionsToDelete = GetNamesPartitionsToDelete(partitionnames, ldd);
+        List<string> partitionsToDelete = GetNamesPartitionsToDelete(partitionnames, ldd, keepNewest);
         _query.RemovePartitions(partitionsToDelete);
     }
 
@@ -116,10 +138,16 @@
     /// Expects names shaped prefix_yyyy_MM_dd__HH_mm_ss. Splitting on '_' gives eight parts, with
     /// an empty one at index 4 from the double underscore. Indices 1 to 3 and 5 to 7 form the date,
     /// and names with fewer parts, such as the parent tables, are skipped.
-    /// </summary>
-    private List<string> GetNamesPartitionsToDelete(List<string> partitionNames, DateTime ld)
+    /// Index 0 is the prefix; partitions with the same prefix are counted together for keepNewest.
+    /// The result keeps the order of partitionNames.
+    /// </summary>
+    private List<string> GetNamesPartitionsToDelete(List<string> partitionNames, DateTime ld, int keepNewest)
     {
         List<string> deleteNames = new List<string>();
+        // The cutoff of a table depends on all of its dates, so every name is read before any is
+        // selected.
+        List<DatedPartition> partitions = new List<DatedPartition>();
+        Dictionary<string, List<DateTime>> datesByPrefix = new Dictionary<string, List<DateTime>>();
         foreach (string tableName in partitionNames)
         {
             string[] splstrArr = tableName.Split('_');
@@ -129,12 +157,46 @@
             // A non-numeric segment or an impossible date throws here. This class does not catch
             // it, so the whole cleanup stops and the returned task faults.
             DateTime tableDate = new DateTime(Convert.ToInt32(splstrArr[1]), Convert.ToInt32(splstrArr[2]), Convert.ToInt32(splstrArr[3]), Convert.ToInt32(splstrArr[5]), Convert.ToInt32(splstrArr[6]), Convert.ToInt32(splstrArr[7]));
-            // Only partitions strictly older than the cutoff are deleted; one named exactly at ld
-            // is kept.
-            if (tableDate < ld)
-                deleteNames.Add(tableName);
+            partitions.Add(new DatedPartition { Name = tableName, Prefix = splstrArr[0], Date = tableDate });
+
+            List<DateTime> dates;
+            if (!datesByPrefix.TryGetValue(splstrArr[0], out dates))
+            {
+                dates = new List<DateTime>();
+                datesByPrefix.Add(splstrArr[0], dates);
+            }
+            dates.Add(tableDate);
+        }
+
+        Dictionary<string, DateTime> cutoffs = new Dictionary<string, DateTime>();
+        foreach (KeyValuePair<string, List<DateTime>> entry in datesByPrefix)
+            cutoffs.Add(entry.Key, GetTableCutoff(entry.Value, ld, keepNewest));
+
+        foreach (DatedPartition partition in partitions)
+        {
+            // Only partitions strictly older than the cutoff of their table are deleted; one named
+            // exactly at that cutoff is kept.
+            if (partition.Date < cutoffs[partition.Prefix])
+                deleteNames.Add(partition.Name);
         }
 
         return deleteNames;
     }
+
+    /// <summary>
+    /// Returns ld, or the date of the oldest partition that keepNewest protects when that date is
+    /// earlier. DateTime.MinValue means that the table loses no partition. Sorts dates in place.
+    /// </summary>
+    private DateTime GetTableCutoff(List<DateTime> dates, DateTime ld, int keepNewest)
+    {
+        if (keepNewest == 0)
+            return ld;
+
+        if (dates.Count <= keepNewest)
+            return DateTime.MinValue;
+
+        dates.Sort();
+        DateTime oldestKept = dates[dates.Count - keepNewest];
+        return oldestKept < ld ? oldestKept : ld;
+    }
 }
